The WeChat login state is held in static properties, and nothing tells the rest of the program when it changes. A window that shows the signed-in user has to refresh itself at every spot that logs in or out, and any other window stays stale until it happens to read the state again.

Let code subscribe to a notification raised when the signed-in account changes: on login, on logout and on a switch to another account. Signing in again as the same account should stay silent. After a logout notification, neither the old user nor the old token may still be readable.

The user lives in the static field uer behind L_AuthUser, and its setter only stores the value. ClearAccount blanks and drops the user, then does the same for the token, and LoginBpc returns whatever user is present once the dialog closes. None of these steps tells anyone that something happened. The main form checks ISWXLogin, calls LoginBpc, reads headimgurl to fill its picture box, and calls ClearAccount itself. That works only for the code that triggers the change, so a second consumer would have to poll.

A static event on OAuth fits, because that class already owns the state. I call it AccountChanged and make it a plain EventHandler with empty arguments, so that handlers read L_AuthUser for the current state instead of receiving a copy that could be out of date. Raising it only from LoginBpc and ClearAccount would be simpler, but L_AuthUser has a public setter, and the dialog probably assigns it directly. The setter is therefore the right place to detect a change.

The setter cannot simply compare the old user with the new one. ClearAccount sets unionid to an empty string on the live object before it assigns null, so by then the old user already looks signed out and a logout would go unnoticed. I keep the last announced unionid in its own field, announcedId, which the blanking does not touch. A null user, a null unionid and an empty unionid all count as signed out and are represented by the empty string. That is the rule ISWXLogin is meant to apply, so the two should agree.

Take a user whose unionid is "u1". Today, assigning it to L_AuthUser stores it and nothing else happens. With the new code, announcedId goes from empty to "u1" and the event fires once. Assigning another object with unionid "u1" leaves announcedId alone and stays silent, while one with "u2" fires again. When ClearAccount then runs, the comparison is between the empty string and "u2", so exactly one logout notification goes out. A second ClearAccount finds no user and raises nothing.

The order inside ClearAccount now matters. At present the user goes first and the token second, so a handler triggered by the null assignment would still find the old access_token in L_AuthToken. I clear the token first and the user last. Once the method returns the result is the same as today, and a handler that throws can no longer leave a token behind. On login I cannot give the same guarantee: if the dialog assigns the user before the token, a handler sees the new user without its token. The order used there still has to be checked before any handler relies on the token.

There is one gap in the setter approach: code may assign an OAuth_User first and fill in its unionid afterwards, which never passes through the setter again. LoginBpc therefore repeats the check after ShowDialog returns. If the setter has already announced the account, the ids match and the second call does nothing. LoginBpc still returns L_AuthUser, although a handler that clears the account would now affect what it returns.

Handlers run synchronously on the thread that makes the change. If the dialog completes the login on a worker thread, a form has to marshal to its own thread, so the event's comment says so. It also warns that a static event keeps its subscribers alive, which matters for forms that are closed and reopened. announcedId is updated before the handlers run, so a handler that calls ClearAccount gets a correct nested logout notification and not an endless loop. With no subscribers, existing callers get what they get now.

A test should count notifications for a first assignment, a repeat of the same unionid, a switch, a logout and a second logout, expecting one, none, one, one and none. It should also assert that L_AuthUser and L_AuthToken are both null inside the logout handler, since that pins the clearing order. One more case should assign a user with an empty unionid and expect silence.

@@ -18,6 +18,16 @@
         private static OAuth_User uer;
         private static OAuth_Token oth;
 
+        // unionid of the account last announced through AccountChanged, empty when signed out.
+        private static string announcedId = string.Empty;
+
+        /// <summary>
+        /// Raised after a login, a logout or a switch to another account, but not when the same
+        /// account signs in again. Handlers run on the thread that made the change. The event is
+        /// static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler AccountChanged;
+
         internal const string Appid = "YOUR_WECHAT_APPID";
         internal const string Redid = "YOUR_WECHAT_SECRET";
 
@@ -33,6 +43,7 @@
             set
             {
                 uer = value;
+                AnnounceAccount();
             } 
         }
 
@@ -54,6 +65,14 @@
         /// </summary>
         public static void ClearAccount()
         {
+            // The token goes first: dropping the user raises AccountChanged, and its handlers
+            // must not find the old token still in place.
+            if (L_AuthToken != null)
+            {
+                L_AuthToken.access_token = string.Empty;
+                L_AuthToken.openid = string.Empty;
+                L_AuthToken = null;
+            }
             if (L_AuthUser != null)
             {
                 L_AuthUser.headimgurl = string.Empty;
@@ -61,11 +80,28 @@
                 L_AuthUser.unionid = string.Empty;
                 L_AuthUser = null;
             }
-            if (L_AuthToken != null)
-            {
-                L_AuthToken.access_token = string.Empty;
-                L_AuthToken.openid = string.Empty;
-                L_AuthToken = null;
+        }
+
+        /// <summary>
+        /// Raises AccountChanged if the signed-in unionid differs from the last announced one.
+        /// </summary>
+        internal static void AnnounceAccount()
+        {
+            OAuth_User ur = uer;
+            string id = string.Empty;
+            if (ur != null && ur.unionid != null)
+            {
+                id = ur.unionid;
+            }
+            if (id == announcedId)
+            {
+                return;
+            }
+            announcedId = id;
+            EventHandler handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
@@ -78,6 +114,8 @@
             // during the dialog, or null if nothing was.
             QR_Brow frm = new QR_Brow(app);
             frm.ShowDialog();
+            // Catches a unionid that was filled in after the user had been assigned.
+            OAuth.AnnounceAccount();
             return OAuth.L_AuthUser;
         }
 
